The zoom command only works for charts whose diagram is an XY diagram and never changes. Merely asking whether zoom is available throws for a pie chart or a chart with no diagram yet, so a toolbar bound to the command can break the window. If a chart's diagram is replaced later, zoom changes on the new one no longer refresh availability. Availability and execution also disagree about a missing default pane. Zoom should simply be disabled where it cannot apply, follow whichever diagram the chart currently has, and treat the same panes consistently.

The zoom command has two halves, CanZoom and Zoom, and both begin by assuming that the chart's Diagram is an XYDiagram2D. Each uses a hard cast. That holds for line and bar charts, but a ChartControl can equally carry a pie diagram, a 3D diagram, or no diagram at all while a view is still being set up. None of those has panes this command can zoom, so the sensible answer for them is that zoom is unavailable.

What happens today is worse than a wrong answer. CanZoom is the availability check, and WPF runs such checks on its own whenever it re-queries commands, not only when someone clicks. An exception thrown there comes out of ordinary input handling, far from any zoom action. A shared toolbar with a zoom button aimed at a pie chart is probably enough to trigger it.

The order of statements in the hooking block makes the failure repeat itself. CanZoom first adds a handler to BoundDataChanged, then casts the diagram and subscribes to its Zoom event, and only then sets the attached flag. When the cast fails, the flag is still false although the first handler is already in place. The next query therefore enters the block again, adds a further BoundDataChanged handler and fails again at the same point.

Take a pie chart queried three times. Under the present lines each query throws InvalidCastException, the flag stays false, and BoundDataChanged ends up with three identical handlers. With a null Diagram the cast itself succeeds, but subscribing to Zoom on the null result throws NullReferenceException, with the same pile-up. Under the new lines all three queries return false, the chart carries exactly one handler, and its flag is true after the first query.

The second problem concerns what the flag describes. It is stored on the chart, yet one of the two subscriptions it guards belongs to the diagram. Suppose a chart starts with XY diagram A and is later given XY diagram B. The first query hooks A and sets the flag to true. Every later query sees true and skips the block, so B never gets a Zoom handler, and zooming B with the mouse wheel does not by itself request a re-query through this class.

I fix that by letting each object carry its own mark. The attached property is registered with Boolean and no restriction on the target, so the same property can be set on the chart for BoundDataChanged and on the diagram for Zoom. In the example, the first query after the swap finds B unmarked, hooks it and marks it. If A is put back later, its mark is still there and it is not hooked a second time.

An alternative is to remember the hooked diagram on the chart and detach from the old one when it changes. That needs a named handler, a reference from the chart to a diagram it may have dropped, and care about ordering. It buys little, because the handler only calls CommandManager.InvalidateRequerySuggested and captures nothing. A detached diagram that keeps it holds no chart alive, and at worst causes a harmless extra re-query.

Another alternative is to watch the chart's Diagram property and react to the swap directly. A property descriptor subscription tends to keep its target alive unless it is removed, and there is no obvious moment to remove it here. Checking the current diagram on each query is cheaper to reason about: it costs two flag reads, and the check runs often anyway. The limit is that a swap alone does not force a re-query; the next input or data change does.

The handlers go in before the early return for an unsuitable diagram, and that order matters. A chart that has no XY diagram at the first query may get one when its data arrives. Because BoundDataChanged is hooked regardless of the diagram, that event prompts a fresh query, which then sees the new diagram, hooks it, and can enable the command. Returning false first would leave such a chart dependent on the user's next input.

The third disagreement is about panes. Zoom starts its list with DefaultPane without looking at it, while CanZoom leaves a null DefaultPane out, and a comment there even points out the difference. So with a null DefaultPane and one zoomable entry in Panes, CanZoom can enable the command, and Zoom then works on a list whose first element is null. The loop that follows probably reads properties from each pane, so that null most likely ends in an exception.

I collect the panes in one helper, GetPanes, which both halves call. It adds DefaultPane when there is one and then everything in Panes when that collection exists, in the same order both methods use now. For the case above, the present lines give Zoom a list of two entries, null and the real pane; the new lines give it one entry, the real pane, which is exactly what CanZoom looked at. For a diagram with a default pane the list is the same as before.

Zoom also gets the safe conversion and returns early when the chart has no XY diagram. WPF normally consults CanExecute before executing, so this path should rarely be reached, but the two halves ought to agree on which charts they accept. Doing nothing matches a command that reports itself as unavailable. The alternative, a hard cast kept as an assertion, would only bring back the exception on a path the user cannot influence.

What callers see for an ordinary XY chart stays as it is: the mode switch in CanZoom is still reached with the same diagram and the same panes. The visible difference is that the command answers false where it used to throw, and that it keeps refreshing after a diagram swap. The comments need care too, since the summary at the top and the one on the attached property both describe a once-per-chart hook, which is no longer the whole story.

Tests need an STA thread and real controls, and go through the public zoom command. They should pin that CanExecute is false, without an exception, for a pie diagram and for a null one, on repeated calls. A chart that then receives an XY diagram with series should be able to enable zooming in. A swap from one XY diagram to another should still yield a re-query when the second is zoomed. Where a null DefaultPane can be arranged, executing the command should reach the other panes.

@@ -4,8 +4,10 @@
  * ChartControl type. Each binding casts the sender to ChartControl; export also casts the command
  * parameter to ChartExportFormats, and zoom to ZoomOptions. Copy, export and print share one
  * CanExecute test that requires a non-empty enumerable data source. Zoom reads two non-public Pane
- * properties through cached reflection and walks the panes of the XY diagram. CanZoom hooks chart
- * events once per chart so WPF re-queries zoom availability after data or zoom changes.
+ * properties through cached reflection and walks the panes of the XY diagram; for a chart without
+ * an XY diagram the zoom command is disabled. CanZoom hooks the data event once per chart and the
+ * zoom event once per diagram, so WPF re-queries zoom availability after data or zoom changes even
+ * when the chart is given another diagram.
  */
 namespace Jam.DevExpressComponents.Commands {
 #region Using Directives
@@ -78,8 +80,10 @@
           typeof(ChartCommands)
       );
   /// <summary>
-  /// Per-chart flag, false by default, that CanZoom sets after hooking its requery handlers, so the
-  /// handlers are added only once per ChartControl.
+  /// Flag, false by default, that AddZoomRequeryHandlers sets on each object it has hooked: on the
+  /// ChartControl for its data event and on the XYDiagram2D for its zoom event. Each object carries
+  /// its own flag, so a diagram assigned to the chart later is hooked as well, and none is hooked
+  /// twice.
   /// </summary>
   private static readonly DependencyProperty cAreZoomRequeryHandlersAddedProperty =
       DependencyProperty.RegisterAttached(
@@ -322,13 +326,27 @@
     lPrintableControlLink.PrintAsync();
   }
 
+  /// <summary>
+  /// Lists the panes of the diagram, the default pane first. Zoom and CanZoom both take their panes
+  /// from here, so the command is enabled for exactly the panes it then works on. A missing default
+  /// pane or a missing pane collection is left out.
+  /// </summary>
+  private static List<Pane> GetPanes(XYDiagram2D pDiagram) {
+    List<Pane> lPanes = new List<Pane>();
+    if (pDiagram.DefaultPane != null) {
+      lPanes.Add(pDiagram.DefaultPane);
+    }
+    if (pDiagram.Panes != null) {
+      lPanes.AddRange(pDiagram.Panes);
+    }
+    return lPanes;
+  }
+
   private static void Zoom(ChartControl pChartControl, ZoomOptions pZoomOptions) {
-    // The diagram must be an XYDiagram2D; other diagram types fail this cast.
-    XYDiagram2D lDiagram = (XYDiagram2D)pChartControl.Diagram;
-    List<Pane> lPanes = new List<Pane> { lDiagram.DefaultPane, };
-    if (lDiagram.Panes != null) {
-      lPanes.AddRange(lDiagram.Panes);
-    }
+    XYDiagram2D lDiagram = pChartControl.Diagram as XYDiagram2D;
+    // Only an XYDiagram2D has panes to zoom; CanZoom disables the command for any other diagram.
+    if (lDiagram == null) return;
+    List<Pane> lPanes = GetPanes(lDiagram);
     // Collects primary axes already zoomed, so a pane that shares an axis with an earlier pane is
     // skipped; for two panes sharing one X axis, only the first is zoomed, even if their Y axes
     // differ.
@@ -386,25 +404,18 @@
   }
 
   /// <summary>
-  /// CanExecute for zoom. Its first call per chart hooks BoundDataChanged and the diagram's Zoom
-  /// event to InvalidateRequerySuggested, so WPF re-evaluates zoom availability when data or the
-  /// zoom level changes, not only on input.
+  /// CanExecute for zoom. Every call makes sure that the chart and the diagram it has now are
+  /// hooked for requery, so WPF re-evaluates zoom availability when data or the zoom level changes,
+  /// not only on input. A chart whose diagram is missing or is not an XYDiagram2D has no panes to
+  /// zoom, so the command is disabled for it.
   /// </summary>
   private static Boolean CanZoom(ChartControl pChartControl, ZoomOptions pZoomOptions) {
-    if ((Boolean)pChartControl.GetValue(cAreZoomRequeryHandlersAddedProperty) == false) {
-      pChartControl.BoundDataChanged += (_, __) => CommandManager.InvalidateRequerySuggested();
-      ((XYDiagram2D)pChartControl.Diagram).Zoom += (_, __) => CommandManager.InvalidateRequerySuggested();
-      pChartControl.SetValue(cAreZoomRequeryHandlersAddedProperty, true);
-    }
-    XYDiagram2D lDiagram = (XYDiagram2D)pChartControl.Diagram;
-    List<Pane> lPanes = new List<Pane>();
-    // Unlike Zoom, this method leaves a null DefaultPane out of the list.
-    if (lDiagram.DefaultPane != null) {
-      lPanes.Add(lDiagram.DefaultPane);
-    }
-    if (lDiagram.Panes != null) {
-      lPanes.AddRange(lDiagram.Panes);
-    }
+    XYDiagram2D lDiagram = pChartControl.Diagram as XYDiagram2D;
+    // Hooks before the check below, so a chart that gets its XY diagram together with its data is
+    // queried again when the data arrives.
+    AddZoomRequeryHandlers(pChartControl, lDiagram);
+    if (lDiagram == null) return false;
+    List<Pane> lPanes = GetPanes(lDiagram);
     switch (pZoomOptions.Mode) {
       // Reset and zoom out share one test: they are enabled when at least one pane reports it can
       // zoom out.
@@ -421,5 +432,28 @@
     }
   }
 
+  /// <summary>
+  /// Hooks the chart's BoundDataChanged event and the diagram's Zoom event to
+  /// InvalidateRequerySuggested, each only once per object. The diagram may be null, in which case
+  /// only the chart is hooked.
+  /// </summary>
+  private static void AddZoomRequeryHandlers(ChartControl pChartControl, XYDiagram2D pDiagram) {
+    if (!AreZoomRequeryHandlersAdded(pChartControl)) {
+      pChartControl.BoundDataChanged += (_, __) => CommandManager.InvalidateRequerySuggested();
+      pChartControl.SetValue(cAreZoomRequeryHandlersAddedProperty, true);
+    }
+    if (pDiagram == null) return;
+    // A diagram that the chart no longer uses keeps its handler; the handler refers to neither the
+    // chart nor the diagram, so it keeps nothing alive.
+    if (!AreZoomRequeryHandlersAdded(pDiagram)) {
+      pDiagram.Zoom += (_, __) => CommandManager.InvalidateRequerySuggested();
+      pDiagram.SetValue(cAreZoomRequeryHandlersAddedProperty, true);
+    }
+  }
+
+  private static Boolean AreZoomRequeryHandlersAdded(DependencyObject pDependencyObject) {
+    return (Boolean)pDependencyObject.GetValue(cAreZoomRequeryHandlersAddedProperty);
+  }
+
 }
 }
